When the VIP expiry panel opens for the first time, its fill can run twice, which leaves two highlight effects stacked on the pay button. Refilling the panel while it is open stacks another one, and refilling it while it is closed starts a highlight that closing never cleans up. The benefit list also never returns to its start when the panel is reopened. We want each opening to fill once, show exactly one highlight and begin at the start of the list. Refreshing the rows must leave the highlight alone. Row texts stay as they are.

The trouble starts in Awake, which ends with a direct call to OnEnable. On an active object Unity sends its own OnEnable right after Awake, and the base class probably passes it on. In that case the first opening goes through OnEnable twice, while each later opening goes through it once.

OnEnable today has no memory. It calls InitVar, which sets EFFECT_UP_WS to "EFFECT_GHOST", and then Init, which hides the existing rows, fills the grid and finishes with DoUpEffect on the pay button. The rows survive a second pass, because Init begins with HideChildren. The highlight does not, because nothing checks whether one is already there. It is started with a time of -1 instead of the default 2000, which probably means it runs until removed, so the second one sits on top of the first until the panel closes.

The same gap shows up through Init itself. It is public, so any script holding the panel can call it to refresh the rows, for instance after OldVipLvl changes. On an open panel that brings one more highlight per call. On a closed panel it is worse: OnDisable has set EFFECT_UP_WS to null, so the highlight is created under a null group. The next OnEnable puts the name back to "EFFECT_GHOST", and the following OnDisable removes only that group, so the stray effect is probably never cleaned up.

The root cause is that Init mixes work with different lifetimes. Filling rows is right on every refresh. Starting the highlight is right once per opening. Moving the list to its start is right only when the panel opens, and at present the opening code does not do it at all. I want those steps apart, with the panel knowing whether it is open.

The obvious shortcut is to drop the OnEnable call from Awake. I decide against it, because that call may be there for a reason: if the base class does not forward the first engine OnEnable, the panel would come up empty. Making OnEnable safe to call twice gives the right result under either behaviour, and it does not depend on how the base class is driven.

So there is a flag, m_IsOpen. OnEnable returns at once if it is already true; otherwise it sets it, runs Init and resets the scroll view. OnDisable sets it back to false. The flag has to be set before Init, since Init also asks for the highlight and that step refuses to work on a closed panel. On a first opening with two OnEnable calls, the present code fills twice and creates two effects; with the flag, the first call fills and creates one, and the second does nothing.

A second flag, m_HasHighlight, covers repeated Init calls inside one opening. Suppose the panel is open and Init runs two more times. Today that gives three effects on the button. With the flag, StartHighlight returns early on both extra calls, so there is still one, while FillRows does its work each time. I could use the open flag alone and start the highlight from OnEnable instead of Init, but keeping it in Init behind a check leaves a direct Init on an open panel meaning the same thing as before, rows plus highlight.

With those flags, clearing the group name no longer serves a purpose. EFFECT_UP_WS becomes a constant with the same value, "EFFECT_GHOST", and InitVar goes away. That also removes the null-group case completely: nothing can create the highlight under a different name from the one used to remove it. DoUpEffect keeps reading the same identifier and needs no attention.

Calling Init on a closed panel deserves its own thought. It still fills the rows, as it does now, but it starts no highlight. The next opening fills again and starts the highlight then. This is a difference a caller could notice, and it is the wanted one, because an effect started while the panel is closed belongs to no opening.

For the list position I use ResetPosition on m_ScrollView, which in NGUI moves the content back to the start given by its content pivot. It has to come after Init, because Init repositions the grid and the scroll view needs the final rows to work out its bounds. I leave it out of Init on purpose: a refresh while somebody is reading halfway down should not throw them back to the start.

That call brings one new dependency. If the object behind m_ScrollView carried no UIScrollView component, opening would now fail where it used to pass. The prefab probably has one, given what the field is for, but it is worth checking in the editor. NGUI also skips the reset when the scroll view is inactive, so I want to confirm by hand that reopening really lands at the start of the list.

Taking Init apart also means deciding where the row writing goes. The two branches look up the same two labels and differ only in the text they assign, so AddRow splits once and picks the second text by length. For "a|b" both forms put "a" in the row label and "b" in Label2. For "a", the present code takes the else branch and writes "a" and an empty string; Split gives a single element, so the new form writes the same. For "a|b|c" both show "a" and "b" and ignore "c". An empty string gives two empty labels either way.

The loop bounds stay inclusive at both ends, so StartStrID 10 and EndStrID 12 still give three rows. The header comment has to change, because it describes setting and clearing the group name as a rule that must hold, and that rule no longer exists. It should describe an opening instead: the first OnEnable fills, a second one before OnDisable does nothing, and Init may be repeated.

A test should count the effects created and removed. Awake followed by OnEnable should give one creation, and a later OnDisable one removal under "EFFECT_GHOST". Init on an open panel should refill the rows without a further creation, and Init on a closed panel should create nothing. A full close and reopen should create exactly one again, which guards against a flag that is never cleared. The label cases "a|b", "a" and "a|b|c" are cheap to pin down next to these.

@@ -1,10 +1,10 @@
 /*
  * Shows the VIP benefits tied to the player's previous VIP level, one grid row per client
  * dictionary string, and offers a button that opens the pay centre. Awake wires the close and pay
- * buttons from the attribute list and fills the panel. Each OnEnable first sets the effect group
- * name and then fills the grid and starts a highlight effect on the pay button under that group.
- * OnDisable removes that group's effects and clears the name, so the order enable, fill, disable
- * must hold for the effect to be created and removed under the same group.
+ * buttons from the attribute list and opens the panel. The first OnEnable of an opening fills the
+ * grid, starts a highlight effect on the pay button and moves the list to its start; a second one
+ * before OnDisable does nothing. OnDisable removes the highlight and ends the opening. Init can be
+ * called again to refill the grid and never starts a second highlight.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
 
         private GameObject itemRoot01;
         private UIButton m_Btn;
+        // True from the first OnEnable of an opening until the next OnDisable.
+        private bool m_IsOpen = false;
+        // True while the pay button highlight exists under EFFECT_UP_WS.
+        private bool m_HasHighlight = false;
 
         #region UI行为
         public override void Awake()
@@ -27,6 +31,7 @@
             if(this.itemRoot01 == null) this.itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
 
             this.InitAttr();
+            // An OnEnable sent by the engine after Awake finds the panel open and does nothing.
             this.OnEnable();
         }
 
@@ -45,24 +50,33 @@
 
         public override void OnEnable()
         {
-            // InitVar must run before Init, because DoUpEffect passes EFFECT_UP_WS as the group
-            // under which the button effect is created.
-            this.InitVar();
+            // Awake calls this as well, so one opening can arrive here twice.
+            if(this.m_IsOpen) return;
+
+            // Must be set before Init, which starts the highlight only on an open panel.
+            this.m_IsOpen = true;
             this.Init();
+            // Runs after Init, because the scroll bounds depend on the filled grid.
+            this.m_ScrollView.ResetPosition();
         }
 
         public override void OnDisable()
         {
-            // Removes every effect created under this group, which includes the pay button
-            // highlight started in Init.
-            EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS);
-            this.EFFECT_UP_WS = null;
+            this.m_IsOpen = false;
+            this.StopHighlight();
         }
         #endregion
 
-        private string EFFECT_UP_WS;
+        private const string EFFECT_UP_WS = "EFFECT_GHOST";
 
+        // Refills the rows. The scroll position is left alone, so an open panel can be refreshed.
         public void Init()
+        {
+            this.FillRows();
+            this.StartHighlight();
+        }
+
+        private void FillRows()
         {
             NGUITools.HideChildren(this.m_Grid,this.itemRoot01);
             // Uses OldVipLvl and the StartStrID to EndStrID range, both bounds inclusive, while
@@ -70,26 +84,22 @@
             var _vipPower = DataInstance<Tab_VIPPower>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.OldVipLvl);
             for(int i = _vipPower.StartStrID; i <= _vipPower.EndStrID; i++)
             {
-                var _strLabel = StrDictionary.GetClientDictionaryString(i);
-                var _valueObj = NGUITools.GetChild(m_Grid.gameObject, this.itemRoot01, this.m_LabelObj);
-                _valueObj.SetActive(true);
-                // "a|b" puts "a" in the row label and "b" in Label2, and a string without a
-                // separator leaves Label2 empty.
-                if(_strLabel.Contains("|"))
-                {
-                    var _strLabel_Arr = _strLabel.Split('|');
-                    _valueObj.GetComponent<UILabel>().text = _strLabel_Arr[0];
-                    _valueObj.transform.Find("Label2").GetComponent<UILabel>().text = _strLabel_Arr[1];
-                }
-                else
-                {
-                    _valueObj.GetComponent<UILabel>().text = _strLabel;
-                    _valueObj.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
-                }
+                this.AddRow(StrDictionary.GetClientDictionaryString(i));
             }
             m_Grid.Reposition();
-            // Passes -1 as the time instead of the default 2000.
-            DoUpEffect(m_Btn.gameObject,"WS_UI_anniutishi_03_tip",-1);
+        }
+
+        // "a|b" puts "a" in the row label and "b" in Label2, and a string without a separator
+        // leaves Label2 empty.
+        private void AddRow(string _strLabel)
+        {
+            var _valueObj = NGUITools.GetChild(m_Grid.gameObject, this.itemRoot01, this.m_LabelObj);
+            _valueObj.SetActive(true);
+
+            var _strLabel_Arr = _strLabel.Split('|');
+            var _strValue = _strLabel_Arr.Length > 1 ? _strLabel_Arr[1] : string.Empty;
+            _valueObj.GetComponent<UILabel>().text = _strLabel_Arr[0];
+            _valueObj.transform.Find("Label2").GetComponent<UILabel>().text = _strValue;
         }
 
         public void OnClickClose()
@@ -120,8 +130,22 @@
             EffectManager.Instance.CreateEffect(sb.ToString(), go, 0, EFFECT_UP_WS, time);
         }
 
-        private void InitVar()
+        private void StartHighlight()
         {
-            EFFECT_UP_WS = "EFFECT_GHOST";
+            // One highlight per opening, and none on a closed panel, where OnDisable has already run.
+            if(!this.m_IsOpen || this.m_HasHighlight) return;
+
+            // Passes -1 as the time instead of the default 2000.
+            DoUpEffect(m_Btn.gameObject,"WS_UI_anniutishi_03_tip",-1);
+            this.m_HasHighlight = true;
+        }
+
+        private void StopHighlight()
+        {
+            if(!this.m_HasHighlight) return;
+
+            // Removes every effect created under this group, which includes the highlight.
+            EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS);
+            this.m_HasHighlight = false;
         }
     }
